Outline effects interfere with one another. If fast shoes begin while the iron body outline is still pulsing or fading, both drive the same outline colour, and a stop meant for the first can end the second while the first carries on. A stop asked for when nothing is pulsing also kills the next effect soon after it appears.

Only the most recently started effect should show, and any colour left by the one it replaces should fade away first. A stop should affect only the effect running when it is asked for, and should also cut short one that is still brightening.

Each start method launches a fresh OutlineChange coroutine and keeps no record of any other that may be alive. Each coroutine reads _OutlineColor once into a local color and from then on writes its own copy back. Two at once therefore do not blend: they overwrite each other's whole colour on every wait, and the outline flickers between two independent pulses.

The stop request makes this worse. StopChangeOutline sets one boolean shared by every coroutine, and the first coroutine to finish clears it for all of them. Nothing ties the request to the pulse it was meant for, so who obeys it depends on which loop happens to get to the bottom first.

Take an iron body pulse with red near 0.8 when a stop arrives, and fast shoes starting a moment later. The old pulse drops by 0.03 per wait and needs about 27 waits. The new one ignores the flag during its opening rise of roughly ten waits, reaches about 0.2, then sees the flag and falls back in about seven more. It finishes first and clears the flag. The old pulse still has around 0.25 of red left, no longer sees any request, and goes on looping. The effect that should have ended survives, and the one just begun is gone.

The same shared flag causes trouble with no overlap at all. If StopChangeOutline is called while no coroutine runs, nobody clears the flag. The next effect rises to about 0.2, enters the main loop, finds the stale request and fades out. CharacterManager calls both start methods and the stop method on this component, so the order of those calls decides whether an outline lives, and the component itself ought to tolerate any order.

I want a single owner for the outline. Every start goes through StartOutlineChange, which raises outlinePulse and hands the new number to the coroutine. After each wait the coroutine compares its number with the current one and leaves before touching the material if it has been overtaken. Because the number moves at the moment of the start call, an older pulse cannot write again after that, even though the new coroutine itself waits a frame before reading the colour.

The obvious alternative is to stop the old coroutine through Unity. The renderer property used here points to an older engine version, where the ways of stopping a single coroutine are probably more limited, and StopAllCoroutines would be blunter than needed should this component ever run another coroutine. A number compared after each yield depends on nothing but the language, and it keeps the exit at points where no colour step is half done.

Clearing the stop flag belongs at the start rather than at the end. A request still pending when a new effect begins was by definition made before it, so StartOutlineChange drops it. That covers both the stop that found nothing running and the stop whose fade is cut off by a newcomer. The end of the coroutine then only has to record that no pulse is running, and only the current owner can get there, since there is no yield between its last ownership check and that point.

Taking over raises a question of colour. checkValue starts at zero and counts what the pulse has added, which only matches the channels if they also start from zero. Suppose fast shoes replace iron body at (0.8, 0.2, 0.2). Without further care green and blue would climb to about 0.4 while checkValue says 0.2, and red would sit at 0.8 until the lower bound sets all three channels to 0.2, a visible jump.

So a pulse that takes over first fades what it finds. At 0.03 per wait green and blue reach zero after seven waits and red after 27, each clamped at zero, and then the usual rise begins from black. All three channels have to fade, not just those of the previous effect, because the lower bound leaves 0.2 on channels that were never flagged. The rate equals the one used after a stop, so I put the 1.5 factor in stopSpeedFactor and use it in both places. A pulse started with nothing running skips this fade and rises from whatever colour the material holds, as now.

The opening rise also has to respect a stop. Today a request made during it is noticed only once the rise is complete, and with the added handover fade that would mean fading to black, brightening to 0.2 and fading again. Ending the rise as soon as the flag is set lets the main loop take its falling branch at once. If the stop comes during the handover, the old colour finishes fading and the new effect never brightens.

A few edge cases come out well. Two starts in one frame leave the first coroutine to exit on its initial check, before it reads the colour. Restarting the same effect counts as taking over, so it fades and comes back instead of doubling up. If the game object is deactivated mid-pulse, Unity ends the coroutine and outlineRunning stays true; the next start then merely fades any leftover colour before rising, which is harmless.

One limit remains: StopChangeOutline carries no argument, so it ends whichever effect is showing. If iron body expires after fast shoes have replaced it, the stop reaches fast shoes. Today both coroutines would see that request too, so this is no new hazard, but how CharacterManager times those calls still has to be checked. The public methods keep their names and signatures; only the private coroutine takes more parameters.

A test should start iron body, request a stop, start fast shoes before the fade ends, and check that red reaches zero before green and blue rise, and that the pulse is still alive well afterwards. A second should call the stop with nothing running and confirm the next effect keeps pulsing. A third should stop an effect during its opening rise and check that the outline heads to black without first reaching 0.2. These need frames to pass, so they fit a scene-driven test better than a plain one.

@@ -1,7 +1,8 @@
 /*
  * Switches the player's material between a transparent and an outline shader, and pulses the
- * outline colour on chosen channels in a coroutine; StopChangeOutline sets a flag that the running
- * coroutine reads to fade the outline out and then clears.
+ * outline colour on chosen channels in a coroutine. Only the pulse started last drives the outline;
+ * an earlier one ends when it next wakes. StopChangeOutline sets a flag that the current pulse
+ * reads to fade the outline out; every start clears it, so a stop never reaches a later pulse.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,16 +35,22 @@
 
 #region IronBody
 	public void StartColorToIronBody () {
-		StartCoroutine (OutlineChange (true, false, false));
+		StartOutlineChange (true, false, false);
 	}
 #endregion
 
 	/// <summary>
 	/// Only the flagged channels ramp, but hitting the lower bound sets all three channels to 0.2,
 	/// and stopping sets all three to zero.
+	/// The coroutine owns the outline only while pulse equals outlinePulse, and ends without touching
+	/// the material once a later start has moved that number on. With takeOver set it first fades out
+	/// the colour left by the pulse it replaces.
 	/// </summary>
-	IEnumerator OutlineChange (bool r, bool g, bool b) {
+	IEnumerator OutlineChange (int pulse, bool takeOver, bool r, bool g, bool b) {
 		yield return null;
+		if (pulse != outlinePulse) {
+			yield break;
+		}
 
 		float otherColorValue = 1.0f;
 		Color color = renderer.material.GetColor ("_OutlineColor");
@@ -52,10 +59,27 @@
 		bool loopOn = true;
 		float startValue = 0.2f;
 		float checkValue = 0.0f;
+		// checkValue counts from zero, so the colour of a replaced pulse has to be gone before the
+		// channels rise. All three fade, since the lower bound leaves 0.2 on unflagged ones too.
+		while (takeOver && Mathf.Max (color.r, color.g, color.b) > 0.0f) {
+			yield return new WaitForSeconds (0.01f);
+			if (pulse != outlinePulse) {
+				yield break;
+			}
+			float fadeSpeed = changeColorSpeed * stopSpeedFactor;
+			color.r = Mathf.Max (color.r - fadeSpeed, 0.0f);
+			color.g = Mathf.Max (color.g - fadeSpeed, 0.0f);
+			color.b = Mathf.Max (color.b - fadeSpeed, 0.0f);
+			renderer.material.SetColor ("_OutlineColor", color);
+		}
+
 		// checkValue tracks the total added, so at 0.02 per step the channels rise about 0.2 over
-		// roughly ten waits.
-		while (checkValue < startValue) {
+		// roughly ten waits. A stop request cuts the rise short and leaves the fade to the loop below.
+		while (checkValue < startValue && !stopChangeOutline) {
 			yield return new WaitForSeconds (0.01f);
+			if (pulse != outlinePulse) {
+				yield break;
+			}
 			float speed = changeColorSpeed;
 			if (r) color.r += speed;
 			if (g) color.g += speed;
@@ -66,12 +90,15 @@
 		
 		while (loopOn) {
 			yield return new WaitForSeconds (0.01f);
+			if (pulse != outlinePulse) {
+				yield break;
+			}
 			// A stop request takes this falling branch even mid-rise, dropping 1.5 times faster,
 			// 0.03 per step.
 			if (toZero || stopChangeOutline) {
 				float speed = changeColorSpeed;
 				if (stopChangeOutline) {
-					speed *= 1.5f;
+					speed *= stopSpeedFactor;
 				}
 				if (r) color.r -= speed; 
 				if (g) color.g -= speed;
@@ -110,20 +137,41 @@
 			renderer.material.SetColor ("_OutlineColor", color);
 		}
 
-		// Cleared so a later OutlineChange is not stopped at once.
-		stopChangeOutline = false;
+		// Only the current pulse gets this far, so the next start has nothing to take over.
+		outlineRunning = false;
 	}
 
+	/// <summary>
+	/// Makes a new pulse the only one that drives the outline. A stop request still pending was
+	/// made before this pulse, so it is dropped here.
+	/// </summary>
+	void StartOutlineChange (bool r, bool g, bool b) {
+		bool takeOver = outlineRunning;
+		outlinePulse++;
+		outlineRunning = true;
+		stopChangeOutline = false;
+		StartCoroutine (OutlineChange (outlinePulse, takeOver, r, g, b));
+	}
+
+	/// <summary>
+	/// Fades out the pulse that is running now. With none running it has no effect, because the
+	/// next start clears the request.
+	/// </summary>
 	public void StopChangeOutline () {
 		stopChangeOutline = true;
 	}
 
 	bool stopChangeOutline = false;
+	// Number of the pulse started last; a coroutine holding another number has been replaced.
+	int outlinePulse = 0;
+	bool outlineRunning = false;
 	float changeColorSpeed = 0.02f;
+	// How much faster the outline drops when it is stopped or replaced.
+	float stopSpeedFactor = 1.5f;
 
 #region FastShoes
 	public void StartColorToFastShoes () {
-		StartCoroutine (OutlineChange (false, true, true));
+		StartOutlineChange (false, true, true);
 	}
 #endregion
 }
